On Android, tapping a marker never reaches the pin behind it. Info window taps are passed back to the pin, but a plain tap on the marker is not. A pin's `MarkerClicked` handler therefore never runs, and setting `HideInfoWindow` in its event arguments does nothing. Apps cannot react to a stop being tapped, or keep the bubble closed when they show their own detail view instead. Marker taps should raise the pin's `MarkerClicked` event. The info window should stay hidden when the handler asks for that. Otherwise the usual map behaviour should stay the same.

Today the handler replaces the stock pin mapping with its own `MapPins`, which calls `AddPins`. That method removes every marker it made before, adds a fresh marker for each pin, and records each pair in `Markers`. Once the map is ready, `MapReady.OnMapReady` stores the `GoogleMap`, sets a `CustomInfoWindowClickListener` on it and draws the pins. That one listener is the only route from the native map back to the pins. Nothing listens for taps on the marker itself.

The base `MapHandler` probably has its own marker tap handling. It would look pins up in its own bookkeeping, filled by its own pin mapping. This handler overrides that mapping, so the base bookkeeping probably never learns about these markers, and any lookup it makes would come back empty. Whatever the cause, the effect in these lines is plain. No code turns a native marker tap into a call on the `IMapPin` that owns the marker.

The fix is to register a marker click listener next to the info window listener, in the same `OnMapReady`. The listener finds the pin for the tapped marker and calls `pin.SendMarkerClick()`. `SendMarkerClick` raises the pin's `MarkerClicked` event and returns the `HideInfoWindow` value the app set, which is false by default. That return value fits the native contract well. `GoogleMap.IOnMarkerClickListener.OnMarkerClick` returns true to consume the tap, which stops the info window from opening. It returns false to let the map do its default work, which is to open the info window and centre on the marker. Passing the pin's answer straight through gives the documented pin semantics with no extra state.

I write the listener as a nested sealed class built from the handler, like `MapReady`. That keeps the style the file already uses for its Java callbacks. One option is to make the handler itself implement the interface, but `MapHandler` does not derive from `Java.Lang.Object`, so that does not work. Another is to give the existing info window listener more duties, but that class lives elsewhere and holds a `CustomMapHandler` for its own purpose. A separate small class keeps this change to this file.

The lookup needs care. `Markers` holds the `Marker` objects that `AddMarker` returned. The marker passed to the callback may be a different managed wrapper around the same native marker, so comparing references is unsafe. I compare `Marker.Id`, which the map gives each marker and which stays stable for that marker's life. I put the lookup in a small private `FindPin` method on the handler. It walks `Markers` the same way `AddPins` already does when it removes them. The listener is nested, so it can call the method.

Edge cases. When the tapped marker is not in `Markers`, `FindPin` returns null and the listener returns false, so the map keeps its default behaviour. This can happen if another part of the app added it to the same map, or if a tap lands just as `AddPins` is rebuilding the list. That is the same result as today, so nothing regresses. Every pin in `map.Pins` that got a marker has an entry, custom pins and plain ones alike. So a standard `Pin` from the controls library gets its event as well, not only `CustomMapPin`. Markers that `AddMarker` returned as null never enter the list and can never be tapped, so there is nothing to look up for them. When `AddPins` clears and rebuilds `Markers`, the lookup sees only the current set. A stale marker id cannot resolve to an old pin.

For example, take a pin labelled "Central" whose app code subscribes to `MarkerClicked` and leaves `HideInfoWindow` at false. Today a tap shows the info window with title "Central" and the handler never runs. With the listener, the handler runs first, `SendMarkerClick` returns false, `OnMarkerClick` returns false, and the info window still opens as before. Now say the handler sets `HideInfoWindow = true`. Today the flag has no effect and the window opens anyway. With the listener, `OnMarkerClick` returns true, the map consumes the tap, and no window appears. Because the tap is consumed, the map does not move the camera either. Apps that ask to hide the window should expect that.

Other parts of the file need updating too. The summary comment says taps on the info window are handed back through `CustomInfoWindowClickListener`. It needs to also mention marker taps, or it becomes incomplete. Nothing else has to change. The `Markers` property keeps its name and type, and the constructor and mapper stay as they are. The registration in `MauiProgram` and the info window listener's reference to `CustomMapHandler` still compile and behave the same.

A test should place two pins on a map and simulate a marker tap for the second. It should check that only the second pin's `MarkerClicked` fires, and that the listener's return value matches `HideInfoWindow` in both states. It should also tap a marker that is not in `Markers` and check the result is false with no event raised. Finally, it should rebuild the pins through the `Pins` mapping and check that a tap on a new marker still resolves to the right pin.

@@ -11,8 +11,10 @@
 namespace MyStop
 {
     /// <summary>
-    /// Draws every Map. On Android it adds each pin as a marker with the pin's own image and hands
-    /// info window taps back to the pin through CustomInfoWindowClickListener.
+    /// Draws every Map. On Android it adds each pin as a marker with the pin's own image, hands
+    /// info window taps back to the pin through CustomInfoWindowClickListener, and raises the
+    /// pin's MarkerClicked event when its marker is tapped. When the pin asks to hide the info
+    /// window, the tap is consumed so the window does not open.
     /// </summary>
     public partial class CustomMapHandler : MapHandler
     {
@@ -25,6 +27,18 @@
         }
 
         public List<(IMapPin Pin, Marker Marker)> Markers { get; } = new();
+
+        IMapPin? FindPin(Marker marker)
+        {
+            foreach (var (pin, known) in Markers)
+            {
+                if (known.Id == marker.Id)
+                {
+                    return pin;
+                }
+            }
+            return null;
+        }
 
         GoogleMap? googleMap;
 
@@ -78,7 +92,23 @@
             {
                 handler.googleMap = map;
                 map.SetOnInfoWindowClickListener(new CustomInfoWindowClickListener(handler));
+                map.SetOnMarkerClickListener(new MarkerClickListener(handler));
                 handler.AddPins(handler.VirtualView.Pins);
+            }
+        }
+
+        sealed class MarkerClickListener(CustomMapHandler handler) : Java.Lang.Object, GoogleMap.IOnMarkerClickListener
+        {
+            public bool OnMarkerClick(Marker marker)
+            {
+                var pin = handler.FindPin(marker);
+                if (pin == null)
+                {
+                    return false;
+                }
+                // SendMarkerClick returns the pin's HideInfoWindow choice; returning true
+                // consumes the tap so the map does not open the info window.
+                return pin.SendMarkerClick();
             }
         }
 #endif
